The view's picture that goes into a job report is saved at plain screen resolution, one pixel per layout unit at 96 dpi. On paper, or enlarged in the report, small labels and digital values look coarse.

The report picture should be saved with about twice the pixels in each direction and a matching dpi, so it keeps its nominal size. Very large windows must not produce enormous bitmaps: keep the longer side to around 6000 pixels, but never go below today's resolution. If the finer picture cannot be made, the report should still get today's one. Pictures for printing and the clipboard stay as they are.

Every picture of the window goes through `TakePicture`, which takes the actual size of `gdMainWindow`, truncates it to whole numbers and creates a `RenderTargetBitmap` with exactly that many pixels at a fixed 96 dpi. `JobReportSave` hands that bitmap straight to `ExportBitmapToFile`. One layout unit therefore always becomes one pixel, whatever the picture is for. That is fine for a screen, but a report is likely to be printed or zoomed, and 96 dpi is low for small text.

The need is specific to the report. The print dialog and the clipboard command also call `TakePicture` without arguments, and someone pasting a picture expects the size they get now. So I don't want to raise the resolution for everyone. An optional `scale` parameter with a default of 1 keeps those calls compiling and gives them the same bitmap, because multiplying the width, the height and 96 by 1 changes nothing.

I considered enlarging the finished bitmap before saving it, but that only interpolates pixels that already exist. Rendering the visual into a bitmap with a higher dpi makes WPF draw text and shapes again at the finer resolution, which is where the sharpness comes from. Pixel count and dpi have to grow together: with more pixels at 96 dpi, the content would fill only the top left corner. If the chart control draws part of itself as a raster image, that part will probably gain less than the text around it.

The report picture gets its own small method, `TakeJobReportPicture`, which picks the scale. It starts from 2 and reduces it when the longer side would exceed 6000 pixels, since a 32-bit-per-pixel bitmap grows with the square of the scale. The reduced scale is held at 1 or more, so a window that is already wider than the limit is saved as it is today and not shrunk. Both numbers are constants at the top of this part of the class, as nothing suggests that users need to set them.

Take a view of 1280 by 720 units. Today the file gets 1280 by 720 pixels at 96 dpi; with the scale of 2 it gets 2560 by 1440 at 192 dpi, the same nominal size. For 3840 by 2160 units, doubling would mean 7680 pixels across, so the scale becomes 6000 divided by 3840, which is 1.5625. That gives 6000 by 3375 pixels at 150 dpi, where today it is 3840 by 2160 at 96.

A larger bitmap can fail where the small one would not, most likely for lack of memory. In `JobReportSave` such an exception would land in the existing catch, and `SaveSettings` after it would be skipped too, so the report would lose both files. I therefore catch the failure inside the new method, log it in the same way as the surrounding code, and return the ordinary picture. If that fails as well, the exception reaches the outer catch just as it does now.

The order in `JobReportSave` matters and stays: the cover is collapsed and `UpdateLayout` runs before the picture is taken, so the scale is computed from the settled size. The comment on that method should mention the higher resolution, and the one on `TakePicture` should explain the parameter. What still has to be checked is whether `ExportBitmapToFile` writes the dpi into the file and whether the report places the picture by dpi or by pixel count; in the latter case it could appear larger.

A test should pin down that `TakePicture()` still yields one pixel per unit at 96 dpi, that a medium window gives doubled pixels at 192 dpi, that a very wide one stops at the limit, and that one beyond the limit keeps a scale of 1. It should also compare the content of the doubled picture with the plain one, to confirm that the whole view is drawn and not just a corner of the bitmap filled.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window
     {
+        // the picture for the job report: pixels per layout unit, and the most pixels its longer
+        // side may get through that scale
+        private const double jobReportPictureScale = 2;
+        private const int jobReportPictureMaxSide = 6000;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Without a DMS config there is no database to read, so the window closes, as
@@ -204,7 +209,8 @@
         /// <summary>
         /// Saves the picture of the view and the settings into the files named by the arguments
         /// DestinationPictureFilepath and DestinationSettingFilepath (JobReport puts them into the
-        /// report).
+        /// report). The picture is drawn at a higher resolution, so that it stays sharp when the
+        /// report is printed.
         /// </summary>
         private void JobReportSave()
         {
@@ -212,7 +218,7 @@
             {
                 rctWindowCover.Visibility = Visibility.Collapsed;
                 UpdateLayout();
-                print.ExportDialog.ExportBitmapToFile(TakePicture(), jobReportDestinationPictureFile);
+                print.ExportDialog.ExportBitmapToFile(TakeJobReportPicture(), jobReportDestinationPictureFile);
                 SaveSettings();
             }
             catch (Exception ex)
@@ -222,12 +228,35 @@
         }
 
         /// <summary>
-        /// Picture of the window's content as it is shown
-        /// </summary>
-        private BitmapSource TakePicture()
-        {
-            int width = Math.Max(1, (int)gdMainWindow.ActualWidth), height = Math.Max(1, (int)gdMainWindow.ActualHeight);
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        /// Picture of the window's content for the job report, enlarged by jobReportPictureScale, or
+        /// by less when its longer side would exceed jobReportPictureMaxSide; never reduced
+        /// </summary>
+        private BitmapSource TakeJobReportPicture()
+        {
+            double scale = jobReportPictureScale;
+            double longerSide = Math.Max(gdMainWindow.ActualWidth, gdMainWindow.ActualHeight);
+            if (longerSide * scale > jobReportPictureMaxSide) scale = Math.Max(1.0, jobReportPictureMaxSide / longerSide);
+            try
+            {
+                return TakePicture(scale);
+            }
+            catch (Exception ex)
+            {
+                // a plain picture in the report is better than none
+                if (myLog != null) myLog.Save("TakeJobReportPicture: " + ex.Message);
+                return TakePicture();
+            }
+        }
+
+        /// <summary>
+        /// Picture of the window's content as it is shown; scale is the number of pixels per layout
+        /// unit, and the dpi grows with it, so the nominal size of the picture stays the same
+        /// </summary>
+        private BitmapSource TakePicture(double scale = 1)
+        {
+            int width = Math.Max(1, (int)(gdMainWindow.ActualWidth * scale));
+            int height = Math.Max(1, (int)(gdMainWindow.ActualHeight * scale));
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
             bitmap.Render(gdMainWindow);
             return bitmap;
         }
